The font family drop-down can be walked with the arrow keys and paged with Page Up and Page Down, but Home and End leave the selection where it is. On a machine with many fonts, getting from the middle of the list to either end takes a long run of key presses. Home should select the first font and End the last, bringing the selection into view and counting as keyboard navigation just as the paging keys do. Both keys should also work when nothing is selected yet. The other keys must behave as they do now.

The key handler switches on the exact key data, and the paging cases show its pattern: mark the view as navigating by keyboard, then ask the panel to move its selection. There is no case for Home or End. Pressing either one falls through the switch, and then the call that runs for every key, handled or not, only scrolls to whatever is already selected. So the keys are not ignored entirely, but they never change the selection, which is what someone using a long list expects of them.

Take a list of 120 fonts with the item at index 57 selected. Today Home leaves index 57 selected, and so does End. With a page step of 9, the default that the comment beside the paging code gives, reaching either end from there takes seven presses of a paging key. With the new handling, Home computes a distance of 57 and moves back to index 0, while End computes 120 - 1 - 57, which is 62, and moves forward to index 119. One press is enough in each direction.

The panel already has a method that moves the selection by a number of items in a given direction, with false for backwards and true for forwards, as the two paging cases use it. I want to build on that rather than assign the label of the first or last entry. The label is a piece of text, and going through it would mean finding the right entry's name first and then relying on a match by name, when the position is what I actually know. Moving by position also keeps Home and End on the same selection path as the paging keys, so change notifications should probably behave alike.

I could pass a very large count and trust the panel to stop at the end, but that rests on clamping inside the panel, which I would have to verify. An exact distance avoids the question. The ingredients are at hand: the selected item carries its index, and the scrolling code already uses that index directly as a position among the panel's children. The number of children minus one is therefore the last index, and the subtraction gives precisely the number of steps left. When the distance is zero, I skip the move, so pressing Home on the first item or End on the last asks nothing of the panel.

Nothing selected needs its own treatment, because there is no index to measure from. In that case I first take the single forward step the panel offers for the Down key, which probably lands on the first item, and then measure from wherever it lands. The cost is that End from an empty selection may announce two changes, the intermediate item and then the last one. The final selection is still right, and I prefer that to guessing how the optional skip argument used by Page Down combines with a count of my own. If the step selects nothing, the method simply returns.

The keyboard flag matters too. The picker control sets its dropped-down state from that flag, so a Home or End that moved the selection without setting it could close the list while the user is still browsing. Both new cases set it to true before moving, in the same order as the paging cases, since a selection change may be handled straight away.

Because the switch compares the full key data, only plain Home and End match; combinations with Shift or Control stay unhandled. Scrolling needs no extra work, as the common call after the switch brings the new selection into view. Two things still have to be checked: that the host passes these keys on to the view, and that the base key handling, which still runs afterwards, does nothing unwelcome with them.

Tests should pin down Home and End from a middle item, from each end, and with no selection, on a list of several entries and on a list with a single one. They should also confirm that the keyboard flag is true after either key, and that Page Up and Page Down still move by the same step as before.

@@ -1,7 +1,8 @@
 /*
  * Scrollable view for the font family list. The constructor fills a list panel from a font catalog
  * and installs it as the view's element; selection changes raised by the panel are re-raised with
- * this view as sender. Keyboard keys move the panel's selection and then scroll it into view,
+ * this view as sender. Keyboard keys move the panel's selection by an item, by a page or, with
+ * Home and End, to either end of the list, and then scroll it into view,
  * while mouse moves set the hot item under the cursor.
  */
 using System;
@@ -132,6 +133,30 @@
 		ScrollIntoView(this.panel.Children[index]);
 	}
 
+	/// <summary>
+	/// Moves the selection to the last item when <paramref name="last"/> is true, otherwise to the
+	/// first item.
+	/// </summary>
+	private void SelectBoundary(bool last)
+	{
+		if (this.panel.SelectedItem == null)
+		{
+			// There is no index to measure from yet, so take the same step as the Down key first.
+			this.panel.SelectNext();
+			if (this.panel.SelectedItem == null)
+			{
+				return;
+			}
+		}
+		// The exact distance is passed, so the move never asks to go past either end.
+		int index = this.panel.SelectedItem.ItemIndex;
+		int distance = (last ? (this.panel.Children.Count - 1 - index) : index);
+		if (distance > 0)
+		{
+			this.panel.MoveSelection(last, distance);
+		}
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		switch (e.KeyData)
@@ -154,9 +179,18 @@
 			// selected.
 			this.panel.MoveSelection(false, PickerDefaults.VisibleItemCount - 1);
 			break;
+		case Keys.Home:
+			// Set before the move, because a selection change may be handled straight away.
+			this.KeyboardNavigating = true;
+			this.SelectBoundary(false);
+			break;
 		case Keys.Next:
 			this.KeyboardNavigating = true;
 			this.panel.MoveSelection(true, PickerDefaults.VisibleItemCount - 1, true);
+			break;
+		case Keys.End:
+			this.KeyboardNavigating = true;
+			this.SelectBoundary(true);
 			break;
 		}
 		// Runs for every key, handled or not, before the base handler sees the event.
